When Write fails partway through, the meter is left half-configured. Thresholds earlier in the order already carry the new values, the failed one and everything after it keep the old ones, and the caller only gets false. It cannot tell which thresholds changed. Since these limits work as a set (low, high and abort voltage, current, asymmetry, export permission), a mixed state is worse than no change. Write should leave the meter as it found it whenever it returns false. It should try to restore every threshold it has already changed to the value it had before the write began.

Write walks the same nine objects as Read: the export-permission flag, which is a DlmsData<bool> written through its Value's WriteIfAvailable, then eight DlmsNumberRegister thresholds written through the register's own WriteIfAvailable. Each step is guarded by a null check, so absent objects are skipped. The first WriteIfAvailable that returns false makes the method return false on the spot. The comment inside the flag block says this openly: earlier thresholds stay written, and later ones are left untouched. That is the gap. A false result from Write does not mean nothing happened. It means some unknown prefix of the present thresholds changed.

The cause is simple. The method never knows what the meter held before it started, so it has nothing to put back. Any restore needs the old values, and the class already has a way to get them. Read fills a fresh TheresholdsModel from exactly the same objects, in the same order, with the same skip rule. The restore data is the model Read returns, and WriteIfAvailable with one of its members is the natural way to write that value back. This assumes Read and WriteIfAvailable round-trip. Both take the same model member for the same object, and the flag object even gets passed back in on both paths, so this is probably so. It is still the one assumption a test against a real meter should confirm.

So Write begins by calling Read on the same manager. If that returns null, Write returns false before writing anything. This is a deliberate change in behaviour. Today a Write can go ahead on a meter where one of the reads would fail. Afterwards it cannot, because without the old values there is nothing to fall back on. I prefer refusing up front to writing without a safety net. A caller that got true before on such a meter now gets false, and the meter is untouched.

Then I need to know which thresholds have actually been written. I considered a simpler scheme: on any failure, write the whole previous model back. That would rewrite thresholds that were never changed, including the one whose write just failed and all the ones after it. That is extra traffic to the meter and more chances for a second failure, with no gain. Keeping a counter of successful steps also does not help by itself. Turning a count back into "write these particular objects" would need a third copy of the nine-step sequence indexed by position.

Instead, each successful step leaves behind a small closure that writes that one object's previous value back. The closures go on a Stack<Func<Task<bool>>>, and a rollback pops them, so thresholds are restored newest first, in the reverse of the order they were written. The closure captures the object it already looked up and the previous model. So the restore targets exactly the instance that was written, and the object list is not consulted again. Absent objects never reach the push, so they never get a restore step. That matches the skip rule.

The closures are async lambdas that await WriteIfAvailable, rather than handing its return value straight to the stack. The file only ever awaits WriteIfAvailable and treats the result as a bool. Wrapping it in an async lambda works for whatever awaitable it really returns and still yields a Task<bool>. Stack and Func come from the implicit usings the file already relies on for Task, so no import is needed.

The rollback itself is a small private static helper. It drains the stack and awaits each step. It deliberately ignores the bool each step returns and keeps going. If restoring one threshold fails, stopping there would leave the older ones on their new values, which is the partial state I want to avoid. Trying every step gives the best chance of getting back to the starting point. Write returns false in either case, so the caller's contract stays the same: false means "not applied". The improvement is that false now nearly always means the meter is unchanged.

Every one of the nine failure branches in Write has to call the helper before returning false. Every success except the last has to push its restore step. That is why the change touches each block rather than just the top of the method. The push goes after the closing brace of the failure check, so it only runs after a successful write. The threshold whose write failed gets no restore step. Its write reported failure, and I treat it as unchanged, as the existing comment already does.

The comments need mending in two places. The class header says both methods stop at the first failure, which is still true. It now also has to say that Write reads first and restores changed thresholds before returning false. The comment in the flag block says earlier thresholds stay written, which becomes false, so it now says they are written back. The closing comment, that true results when none of the nine objects exists because no write is attempted, stays correct. With no objects, Read returns the freshly constructed model, nothing is written, and the stack is simply dropped.

A concrete case: all nine objects are present. The flag, TgThreshold and MaxAmperageThreshold write successfully, and MatchedVoltage fails. Today Write returns false with the flag and the first two registers holding the new model's values, and MatchedVoltage through ReverseUnsimmetryThreshold holding the old ones. After the change, Write has read all nine beforehand and has three restore steps on the stack. It writes previous.MaxAmperageThreshold, then previous.TgThreshold, then previous.CommitPermissionActiveExport, and returns false. Nothing from LowVoltageThreshold onward is touched in either version.

Second case: LowVoltageThreshold is present but its read fails. Today a Write would try all nine writes and could return true. Now the initial Read returns null, Write returns false, and no write is sent at all.

On success the behaviour is the same as before, with one extra read pass ahead of the writes: each present object is written in the same order with the caller's model values, and Write returns true. The interface signature is unchanged, and DriverServices still constructs the service with no arguments, so callers compile and behave as before apart from the points above.

A test should pin down several things. First, a mid-sequence write failure triggers restore writes with the previously read values for exactly the earlier present objects, in reverse order. Second, no restore is attempted for the failing object or for later ones. Third, a failing restore step does not stop the remaining ones. Fourth, a failing initial read means zero writes and a false result. Fifth, the all-success path still returns true without any restore writes.

One edge case I accept without extra handling: the restore lambdas capture the looked-up object and dereference Value with the same null-forgiving operator the write already uses. If Value could become null between the write and the rollback, the existing write path would have the same problem, so I keep the file's convention rather than add a separate guard.

@@ -3,7 +3,9 @@
  * current and asymmetry limits, each found in the manager's object list. Both methods visit the
  * same nine objects in the same order and skip any object the list lacks. Both stop at the first
  * failed read or write, returning null or false. Read hands each object one member of a fresh
- * model, and Write passes each model member to WriteIfAvailable.
+ * model, and Write passes each model member to WriteIfAvailable. Write first reads the current
+ * values, and when a write fails it writes those values back to every threshold it has already
+ * changed, newest first, before returning false.
  */
 using Dlms.Client.DlmsObjectModels;
 using Dlms.InteractionLevel.DlmsObjectModels.Objects;
@@ -116,16 +118,30 @@
 
     public async Task<bool> Write(DlmsManager dlmsManager, TheresholdsModel model)
     {
+        // The current values are read before anything is written, so that a failed write can put
+        // back the thresholds already changed. If they cannot be read, nothing is written.
+        var previous = await Read(dlmsManager);
+        if (previous == null)
+        {
+            return false;
+        }
+
+        // Each successful write leaves behind a step that writes the previous value back.
+        var undo = new Stack<Func<Task<bool>>>();
+
         // Write uses the same objects and order as Read, and skips absent objects in the same way.
         var commitPermissionActiveExport = dlmsManager.Objects.GetObject<DlmsData<bool>>(SpodesObject.CommitPermissionActiveExport);
         if (commitPermissionActiveExport != null)
         {
             // A false return from WriteIfAvailable stops the sequence. Thresholds earlier in the
-            // order stay written on the meter, and later ones are left untouched.
+            // order are written back to their previous values, and later ones are left untouched.
             if (!await commitPermissionActiveExport.Value!.WriteIfAvailable(commitPermissionActiveExport, dlmsManager, model.CommitPermissionActiveExport))
             {
-                return false;
-            }
+                await RollBack(undo);
+                return false;
+            }
+
+            undo.Push(async () => await commitPermissionActiveExport.Value!.WriteIfAvailable(commitPermissionActiveExport, dlmsManager, previous.CommitPermissionActiveExport));
         }
 
         var tgThreshold = dlmsManager.Objects.GetObject<DlmsNumberRegister>(SpodesObject.TgThreshold);
@@ -133,8 +149,11 @@
         {
             if (!await tgThreshold.WriteIfAvailable(dlmsManager, model.TgThreshold))
             {
-                return false;
-            }
+                await RollBack(undo);
+                return false;
+            }
+
+            undo.Push(async () => await tgThreshold.WriteIfAvailable(dlmsManager, previous.TgThreshold));
         }
 
         var maxAmperageThreshold = dlmsManager.Objects.GetObject<DlmsNumberRegister>(SpodesObject.MaxAmperageThreshold);
@@ -142,8 +161,11 @@
         {
             if (!await maxAmperageThreshold.WriteIfAvailable(dlmsManager, model.MaxAmperageThreshold))
             {
-                return false;
-            }
+                await RollBack(undo);
+                return false;
+            }
+
+            undo.Push(async () => await maxAmperageThreshold.WriteIfAvailable(dlmsManager, previous.MaxAmperageThreshold));
         }
 
         var matchedVoltage = dlmsManager.Objects.GetObject<DlmsNumberRegister>(SpodesObject.MatchedVoltage);
@@ -151,8 +173,11 @@
         {
             if (!await matchedVoltage.WriteIfAvailable(dlmsManager, model.MatchedVoltage))
             {
-                return false;
-            }
+                await RollBack(undo);
+                return false;
+            }
+
+            undo.Push(async () => await matchedVoltage.WriteIfAvailable(dlmsManager, previous.MatchedVoltage));
         }
 
         var lowVoltageThreshold = dlmsManager.Objects.GetObject<DlmsNumberRegister>(SpodesObject.LowVoltageThreshold);
@@ -160,8 +185,11 @@
         {
             if (!await lowVoltageThreshold.WriteIfAvailable(dlmsManager, model.LowVoltageThreshold))
             {
-                return false;
-            }
+                await RollBack(undo);
+                return false;
+            }
+
+            undo.Push(async () => await lowVoltageThreshold.WriteIfAvailable(dlmsManager, previous.LowVoltageThreshold));
         }
 
         var highVoltageThreshold = dlmsManager.Objects.GetObject<DlmsNumberRegister>(SpodesObject.HighVoltageThreshold);
@@ -169,8 +197,11 @@
         {
             if (!await highVoltageThreshold.WriteIfAvailable(dlmsManager, model.HighVoltageThreshold))
             {
-                return false;
-            }
+                await RollBack(undo);
+                return false;
+            }
+
+            undo.Push(async () => await highVoltageThreshold.WriteIfAvailable(dlmsManager, previous.HighVoltageThreshold));
         }
 
         var abortVoltageThreshold = dlmsManager.Objects.GetObject<DlmsNumberRegister>(SpodesObject.AbortVoltageThreshold);
@@ -178,8 +209,11 @@
         {
             if (!await abortVoltageThreshold.WriteIfAvailable(dlmsManager, model.AbortVoltageThreshold))
             {
-                return false;
-            }
+                await RollBack(undo);
+                return false;
+            }
+
+            undo.Push(async () => await abortVoltageThreshold.WriteIfAvailable(dlmsManager, previous.AbortVoltageThreshold));
         }
 
         var zeroUnsimmetryThreshold = dlmsManager.Objects.GetObject<DlmsNumberRegister>(SpodesObject.ZeroUnsimmetryThreshold);
@@ -187,8 +221,11 @@
         {
             if (!await zeroUnsimmetryThreshold.WriteIfAvailable(dlmsManager, model.ZeroUnsimmetryThreshold))
             {
-                return false;
-            }
+                await RollBack(undo);
+                return false;
+            }
+
+            undo.Push(async () => await zeroUnsimmetryThreshold.WriteIfAvailable(dlmsManager, previous.ZeroUnsimmetryThreshold));
         }
 
         var reverseUnsimmetryThreshold = dlmsManager.Objects.GetObject<DlmsNumberRegister>(SpodesObject.ReverseUnsimmetryThreshold);
@@ -196,6 +233,7 @@
         {
             if (!await reverseUnsimmetryThreshold.WriteIfAvailable(dlmsManager, model.ReverseUnsimmetryThreshold))
             {
+                await RollBack(undo);
                 return false;
             }
         }
@@ -203,4 +241,14 @@
         // True also results when none of the nine objects exists, because no write is attempted.
         return true;
     }
+
+    // Puts back the thresholds written so far, newest first. A failed restore does not stop the
+    // others, so as many thresholds as possible return to the values read before the write began.
+    private static async Task RollBack(Stack<Func<Task<bool>>> undo)
+    {
+        while (undo.Count > 0)
+        {
+            await undo.Pop()();
+        }
+    }
 }
